The point, axis and series payload classes exchanged with the browser script carry no JSON key names, unlike the other payloads in the same file. How their keys match therefore depends on whichever serializer options happen to be in use. Under default System.Text.Json options, a point payload with camelCase keys binds nothing, and axis and series data are written with PascalCase keys. These three payloads should use the same fixed camelCase keys as the neighbouring payload classes, whatever options are used. The keys already produced through the interop path must not change.

DomRect, Browser, Chart3DInternalMouseEventArgs, IChart3DTooltipInfo and IChart3DTooltipRenderEventArgs all pin every key with JsonPropertyName. IChart3DPoint, IChart3DAxis and IChart3DSeries have no attributes. The IChart3DPoint summary even says that key matching "depends on the serializer options in use". That makes these three classes the weak spot in the script contract. Whether a key binds is decided by the caller's options, not by the type.

Blazor's JS interop serializes with a camelCase naming policy and matches property names case-insensitively. On that path the three classes happen to work. The same classes under default JsonSerializerOptions behave differently. There is no naming policy and matching is case-sensitive, so the keys are expected and written exactly as the C# names. One example is deserializing {"x":"Jan","yValue":12,"percentage":40} into IChart3DPoint with default options. Today X stays null, YValue stays 0 and Percentage stays NaN from its initializer, because none of "x", "yValue" or "percentage" equals X, YValue or Percentage. Serializing an IChart3DSeries with default options today gives "ClipRect" and "ChartPoints", which is not the shape the interop path produces.

The fix is to give each property its camelCase key explicitly: "x", "y", "text", "tooltip", "xValue", "yValue" and "percentage" for the point; "name", "rect", "dateFormat", "labelFormat", "format", "valueType" and "isUniversalDateTime" for the axis; "clipRect" and "chartPoints" for the series. I derive these from what the camelCase policy already does. It lowers the first letter and keeps "XValue" as "xValue", because the second capital is followed by a lowercase letter. So the keys on the interop path stay byte-for-byte the same, and only serialization under other options changes. After the change, the point example above binds X to a JsonElement holding "Jan", YValue to 12 and Percentage to 40. The series example writes "clipRect" and "chartPoints".

I could instead pass camelCase options at every place these types are serialized or parsed. That spreads the contract across call sites, and the next caller can forget it again. The attributes keep the contract on the types, and that is how the rest of this file already does it. A JsonPropertyName overrides any naming policy, so the interop options remain harmless.

Nested values are not affected. Rect and ClipRect serialize through Rect's own members, so their inner keys still follow whatever Rect declares and whatever options are in use. I only fix the outer key.

I keep Chart3DUserInteractionBase out of this. It embeds the Chart3DTooltipSettings component and an array of Chart3DSelectedDataIndex components. Attributing only its outer properties would not make that payload independent of serializer options, so it needs its own, broader treatment.

Some comments have to follow. The IChart3DPoint summary claims the class carries no JSON attributes and that matching depends on the options, which becomes false, so I rewrite it and keep its note that Percentage starts as NaN like Chart3DPoint.Percentage. The IChart3DAxis summary about ValueType being a string and the IChart3DSeries summary about ChartPoints being a single string stay true. Property names, types and initializers are untouched, so C# callers compile and behave as before.

A test should deserialize a camelCase point payload with default JsonSerializerOptions and assert the bound values. It should also serialize an IChart3DAxis and an IChart3DSeries with both default options and camelCase options and assert identical key sets. A third case should confirm that PascalCase keys no longer bind under default options, so the camelCase names are the only ones accepted there.

@@ -696,17 +696,31 @@
     }
 
     /// <summary>
-    /// Carries no JSON attributes, so key matching here depends on the serializer options in use.
+    /// Each JsonPropertyName fixes the camelCase key the script uses, as in the other payload
+    /// classes, so binding no longer depends on the serializer's naming policy or case matching.
     /// Percentage starts as NaN, like Chart3DPoint.Percentage.
     /// </summary>
     public class IChart3DPoint
     {
+        [JsonPropertyName("x")]
         public object X { get; set; }
+
+        [JsonPropertyName("y")]
         public object Y { get; set; }
+
+        [JsonPropertyName("text")]
         public string Text { get; set; }
+
+        [JsonPropertyName("tooltip")]
         public string Tooltip { get; set; }
+
+        [JsonPropertyName("xValue")]
         public double XValue { get; set; }
+
+        [JsonPropertyName("yValue")]
         public double YValue { get; set; }
+
+        [JsonPropertyName("percentage")]
         public double Percentage { get; set; } = double.NaN;
     }
 
@@ -716,12 +730,25 @@
     /// </summary>
     public class IChart3DAxis
     {
+        [JsonPropertyName("name")]
         public string Name { get; set; }
+
+        [JsonPropertyName("rect")]
         public Rect Rect { get; set; }
+
+        [JsonPropertyName("dateFormat")]
         public string DateFormat { get; set; }
+
+        [JsonPropertyName("labelFormat")]
         public string LabelFormat { get; set; }
+
+        [JsonPropertyName("format")]
         public string Format { get; set; }
+
+        [JsonPropertyName("valueType")]
         public string ValueType { get; set; }
+
+        [JsonPropertyName("isUniversalDateTime")]
         public bool IsUniversalDateTime { get; set; }
     }
 
@@ -730,7 +757,10 @@
     /// </summary>
     public class IChart3DSeries
     {
+        [JsonPropertyName("clipRect")]
         public Rect ClipRect { get; set; }
+
+        [JsonPropertyName("chartPoints")]
         public string ChartPoints { get; set; }
     }
 
